The attached-avatar count in the duel pair base drifts away from the avatars actually standing in the two slots. Putting a new avatar into an occupied slot, or the same avatar in again, raises it past the truth, and clearing with null can lower it wrongly. Since the pair scene plays only at exactly two, a full pair can be left playing solo animations. The count should always match the occupied slots after an attach or clear, an avatar should hold only one slot at a time, and replacements should be placed exactly as in the initial setup.

The pair scene depends on one number. The class comment says that Play runs the looping CoAvatarAnimation only when the count is 2, and that otherwise each present avatar plays its bat animation alone. So readyCount has to mean "both slots are filled". At present it means something weaker: how many attach calls have happened minus how many clears matched, which agrees with the slots only while callers alternate perfectly.

The cause sits in UpdateAvatar and ClearAvatar. UpdateAvatar assigns the slot and then does readyCount++ whatever the slot held before. ClearAvatar does readyCount-- whenever its argument equals a slot, and null equals an empty slot. Neither asks what the slots look like afterwards. The property's own summary admits it: each call moves the number up or down rather than recounting.

Take a full pair, A in slot 1 and B in slot 2, with readyCount at 2. UpdateAvatar(C, 1) puts C in slot 1, and the increment makes the count 3. Both slots are filled, yet 3 is not 2, so the call to Play at the end gives two solo bat animations. If C is then cleared, the count falls to 2 while slot 1 is empty. That is worse, because the next Play would start a pair scene with nobody in slot 1. With the count taken from the slots, the same calls give 2 and then 1.

The null case goes the other way. With slot 1 empty and B in slot 2, the count is 1. ClearAvatar(null) matches the empty first slot, assigns null over null and drops the count to 0, although B is still there. After the change the assignment is just as harmless, and the recount gives 1.

There is also the avatar that changes sides. If A is alone in slot 1 and UpdateAvatar(A, 2) is called, nothing releases slot 1, so both fields point at A and the count becomes 2. The pair scene would then run with A as its own opponent. A recount alone does not cure this, since both slots really are non-null. Attaching therefore has to vacate whichever slot already holds the avatar before filling the requested one. The result is slot 1 empty, A in slot 2 and a count of 1.

The smallest repair would be to increment only when the slot was empty and to decrement only for a non-null match. I decide against it because it keeps the number as separate state that every branch must maintain, and the side-changing case would need yet another adjustment. Counting the two fields after they settle needs no knowledge of how they got there, and there are only two fields to look at.

Making readyCount a pure computed property is tempting too. It has a public setter, though, and other code may assign it, so dropping the setter could break a build and ignoring assigned values would be a quiet trap. I keep the property as it is declared and write the recounted value into it. Whether anything outside this class adjusts the number by hand still has to be checked; such an adjustment would now last only until the next attach or clear.

Recounting at every attach would otherwise mean touching four nearly identical blocks, two in Setup and two in UpdateAvatar. Each parents the avatar, zeroes its position, sets unit scale, applies the configured facing and scales the name tag. I would rather have one AttachAvatar that takes the avatar and the slot index, so the slot rule and the recount live in a single place. The protected fields _avatar1 and _avatar2 stay, since the subclass scenes probably read them directly.

The copies are not quite the same, and that matters. Setup sets the facing after the position and scale, while UpdateAvatar sets it before them. If the direction setter touches the transform, for instance to mirror it, the later scale assignment in UpdateAvatar would wipe that out. I take the Setup order for both, so a replacement ends up looking like an avatar placed at the start. If the setter leaves the transform alone, the order makes no difference; the setter is worth reading to confirm which case applies.

Setup needs one extra step. It can be called with a null second avatar, and the present code overwrites _avatar2 with that null. If the shared attach ran first with a leftover avatar still in slot 2, the recount would say 2. So I empty slot 2 before attaching the first avatar. The count is then 1 while the first avatar goes into its stand animation, and 2 once a second one has been attached, just as today. The "Stand" calls stay in Setup, because UpdateAvatar goes straight to Play instead. The batting, knock and pitching scenes call the base Setup and then Play, and with two different avatars they still arrive there with 2.

Some behaviour I deliberately leave alone. An index other than 1 or 2 in UpdateAvatar still attaches nothing and still calls Play, so the shared attach runs only for the two valid indexes. ClearAvatar still stops the scene first, even for an avatar in neither slot. A null avatar passed to UpdateAvatar still fails at its transform, as it does now.

What happens to the avatar that loses its slot is a separate question. Today it is simply forgotten: it stays under the container and nobody moves it. I could send it away, but that would start a movement the caller never asked for, and the caller may already be moving it. So the class goes on letting go of it without touching it, and a short comment on the attach says so.

The comments need to follow. The summary on readyCount describes the drifting behaviour and would become false. I also want it to say that Init puts the number at zero, because that is the one place where the value does not come from the slots; the next attach or clear brings it back in line. The class comment gains the one-slot rule, and the remark in ClearAvatar should promise only that the slots are unchanged, since the count is now recomputed regardless.

Tests should pin the count together with the slots after each step. From a full pair, replacing slot 1 must leave 2, and clearing the replacement must leave 1. Attaching the same avatar to its own slot again must not change the count, and moving it across must leave HasAvatar false for the old index and true for the new one. Clearing null beside one attached avatar must leave 1. I would also compare local position, scale, facing and name scale between an avatar placed by Setup and one placed by UpdateAvatar in the same slot.

@@ -4,7 +4,8 @@
  * runs the subclass's looping CoAvatarAnimation only when the count is 2; otherwise each present
  * avatar plays its bat animation alone. Avatars are cleared, replaced, sent away or checked
  * against their opponent by slot index 1 or 2. Clearing stops the running scene, and attaching
- * restarts it through Play.
+ * restarts it through Play. An avatar holds one slot at a time, and the count is taken from the
+ * slots after every attach or clear.
  */
 using Holoville.HOTween.Core;
 using UnityEngine;
@@ -22,8 +23,9 @@
     Vector3 _avatar2NameScale;
 
     /// <summary>
-    /// Number of attached avatars as counted by Setup, UpdateAvatar and ClearAvatar; each call
-    /// moves it up or down rather than recounting the slots.
+    /// Number of attached avatars. Setup, UpdateAvatar and ClearAvatar recount it from the two
+    /// slots, so replacing an avatar does not raise it. Init puts it at zero until the next
+    /// attach or clear.
     /// </summary>
     public int readyCount { get; set; }
 
@@ -49,27 +51,15 @@
     {
         // avatar1 must not be null, since it is used straight away; a null avatar2 leaves the
         // count at 1 and the second container empty.
-        this.readyCount = 1;
-        _avatar1 = avatar1;
-        _avatar1.transform.parent = _avatarContainer1.transform;
-        _avatar1.transform.localPosition = Vector3.zero;
-        _avatar1.transform.localScale = Vector3.one;
-        _avatar1.direction = _avatar1Direction;
-
-        _avatar1.playerName.transform.localScale = _avatar1NameScale;
+        // Slot 2 is emptied first, so an avatar left from an earlier pair is not counted.
+        _avatar2 = null;
+
+        AttachAvatar(avatar1, 1);
         _avatar1.Play("Stand");
 
-        _avatar2 = avatar2;
-
         if (avatar2 != null)
         {
-            this.readyCount = 2;
-            _avatar2.transform.parent = _avatarContainer2.transform;
-            _avatar2.transform.localPosition = Vector3.zero;
-            _avatar2.transform.localScale = Vector3.one;
-            _avatar2.direction = _avatar2Direction;
-
-            _avatar2.playerName.transform.localScale = _avatar2NameScale;
+            AttachAvatar(avatar2, 2);
             _avatar2.Play("Stand");
         }
     }
@@ -121,19 +111,14 @@
     public override void ClearAvatar(DuelAvatar avatar)
     {
         Stop();
-        // An avatar that matches neither slot leaves the slots and the count unchanged, but the
-        // scene is still stopped.
+        // An avatar that matches neither slot leaves the slots unchanged, but the scene is still
+        // stopped.
         if (avatar == _avatar1)
-        {
             _avatar1 = null;
-            readyCount--;
-        }
-
         else if (avatar == _avatar2)
-        {
             _avatar2 = null;
-            readyCount--;
-        }
+
+        RecountAvatars();
     }
 
     public override bool HasAvatar(int avatarIndex)
@@ -177,26 +162,9 @@
     public override void UpdateAvatar(DuelAvatar avatar, int avatarIndex)
     {
         // An index other than 1 or 2 attaches nothing but still calls Play.
-        if (avatarIndex == 1)
-        {
-            _avatar1 = avatar;
-            _avatar1.transform.parent = _avatarContainer1.transform;
-            _avatar1.direction = _avatar1Direction;
-            _avatar1.transform.localPosition = Vector3.zero;
-            _avatar1.transform.localScale = Vector3.one;
-            _avatar1.playerName.transform.localScale = _avatar1NameScale;
-            readyCount++;
-        }
-        else if (avatarIndex == 2)
-        {
-            _avatar2 = avatar;
-            _avatar2.transform.parent = _avatarContainer2.transform;
-            _avatar2.direction = _avatar2Direction;
-            _avatar2.transform.localPosition = Vector3.zero;
-            _avatar2.transform.localScale = Vector3.one;
-            _avatar2.playerName.transform.localScale = _avatar2NameScale;
-            readyCount++;
-        }
+        if (avatarIndex == 1 || avatarIndex == 2)
+            AttachAvatar(avatar, avatarIndex);
+
         Play();
     }
 
@@ -206,6 +174,39 @@
             return _avatarContainer1.transform;
 
         return _avatarContainer2.transform;
+    }
+
+    /// <summary>
+    /// Puts the avatar into slot 1 or 2 and places it in that slot's container. A different avatar
+    /// that held the slot is only let go of; it is neither moved nor sent away.
+    /// </summary>
+    void AttachAvatar(DuelAvatar avatar, int avatarIndex)
+    {
+        bool isFirst = avatarIndex == 1;
+
+        // The avatar gives up any slot it already holds, so it can never be its own opponent.
+        if (_avatar1 == avatar)
+            _avatar1 = null;
+        if (_avatar2 == avatar)
+            _avatar2 = null;
+
+        if (isFirst)
+            _avatar1 = avatar;
+        else
+            _avatar2 = avatar;
+
+        RecountAvatars();
+
+        avatar.transform.parent = isFirst ? _avatarContainer1.transform : _avatarContainer2.transform;
+        avatar.transform.localPosition = Vector3.zero;
+        avatar.transform.localScale = Vector3.one;
+        avatar.direction = isFirst ? _avatar1Direction : _avatar2Direction;
+        avatar.playerName.transform.localScale = isFirst ? _avatar1NameScale : _avatar2NameScale;
+    }
+
+    void RecountAvatars()
+    {
+        readyCount = (_avatar1 != null ? 1 : 0) + (_avatar2 != null ? 1 : 0);
     }
 
     DuelAvatar GetAvatar(int avatarIndex)
